The main story chapter list for a union stops at the first chapter number missing from the master table, so a union with chapters 0, 1 and 3 never shows 3, and one without chapter 0 gets nothing. Let a caller ask for all of the union's chapters, in chapter order, despite such gaps. Existing calls must keep returning exactly what they return today.

CollectMainStoryChapters counts chapter numbers up from 0 and leaves the loop the first time a number has no record, because the check on flag does nothing but break. That treats a hole in the numbering as the end of the story. The summary says so openly: chapters 0, 1 and 3 give only 0 and 1, and a union with no chapter 0 gives an empty list. A caller that wants every chapter the table holds for a union has no way to ask this method for it.

I don't want to change the rule for everyone. ArmyPageItem and ChapterSelectGroup both call the method with just a union id, and they probably rely on stopping at the gap so that a chapter whose predecessor is absent stays hidden. An optional parameter, includeAfterGap, defaulting to false, leaves those calls compiling as they are and sends them to the same break. A second collecting method would have to repeat the record check and the first-match rule, and the two could drift apart.

Once the caller opts in, a missing number needs somewhere to go. Simply counting on would need an upper bound to end the loop, and would waste a full pass over the records for every absent number if the ids are sparse. Instead, on a miss I look for the lowest chapter number of that union above the missing one and continue from there. If there is none, the loop breaks as it does now. The jump always moves upward, to a number that some record of the union carries, so the loop ends and the result stays in chapter order. Duplicate numbers need no new handling, since the search for each number is untouched and still takes the first record found.

Take a union with chapters 0, 1 and 3. Today number 2 finds nothing and the result is 0 and 1. With the flag set, the miss at 2 finds 3 as the next number, 3 is collected, the miss at 4 finds nothing higher, and the result is 0, 1 and 3. For a union with only chapters 1 and 2, today's result is empty, while the new mode moves from 0 to 1 and returns both. Without the flag, both cases come out as before. I use int.MaxValue to mean that nothing higher exists, so a chapter id that large or larger is never reached by a jump; that is far beyond any sensible chapter number.

The summary has to say that stopping is now only the default, and the comment above the check needs the same correction. A test should pin both modes on the 0, 1, 3 table and on a union without chapter 0, and include another union that owns the missing number, so that a jump never lands on a chapter belonging to someone else.

@@ -232,11 +232,12 @@
 
 	/// <summary>
 	/// Builds the chapter list for one union by searching for chapter 0, then chapter 1, and so on.
-	/// It takes the first record found for each number and stops at the first number with no match.
-	/// For chapters 0, 1 and 3 it returns only 0 and 1, and with no chapter 0 it returns an empty
-	/// list.
-	/// </summary>
-	public static List<StoryChapterMaster> CollectMainStoryChapters(uint unionId)
+	/// It takes the first record found for each number and, by default, stops at the first number
+	/// with no match. For chapters 0, 1 and 3 it then returns only 0 and 1, and with no chapter 0
+	/// it returns an empty list. With includeAfterGap set, missing numbers are passed over, so
+	/// chapters 0, 1 and 3 are all returned.
+	/// </summary>
+	public static List<StoryChapterMaster> CollectMainStoryChapters(uint unionId, bool includeAfterGap = false)
 	{
 		if (MasterDataTable<StoryChapterMaster>.Instance.Records != null && MasterDataTable<StoryChapterMaster>.Instance.Records.Count > 0)
 		{
@@ -256,10 +257,28 @@
 						break;
 					}
 				}
-				// A missing chapter number ends the sequence.
+				// A missing chapter number ends the sequence unless the caller wants later chapters.
 				if (!flag)
 				{
-					break;
+					if (!includeAfterGap)
+					{
+						break;
+					}
+					// Finds the union's lowest chapter number above the missing one.
+					int nextNumber = int.MaxValue;
+					for (int i = 0; i < list.Count; i++)
+					{
+						if (list[i].UnionId == unionId && list[i].ChapterId > chapterNumber && list[i].ChapterId < nextNumber)
+						{
+							nextNumber = (int)list[i].ChapterId;
+						}
+					}
+					if (nextNumber == int.MaxValue)
+					{
+						break;
+					}
+					chapterNumber = nextNumber;
+					continue;
 				}
 				chapterNumber++;
 			}
